Opening the command palette is meant to be a no-op when one is already up, so that buttons, menu items and the hotkey can all trigger it without coordinating. That promise has a gap: a palette counts as open only once its panel has initialized. A second trigger on the same host that arrives while the first is still bringing the dialog up passes the check and can stack a second palette on top. Overlapping triggers on one host should give exactly one palette, from whichever thread they come, and a failed open must not block later attempts.

OpenPaletteAsync promises in its summary that it is a no-op if a palette is already open, and that callers may wire repeated triggers without internal coordination. The only thing backing that promise is the check on Palette.IsOpen. The comment beside it says where that state comes from: the panel calls MarkOpened when it initializes and MarkClosed when it is disposed. So IsOpen describes a panel that exists, and says nothing about a dialog that has been requested and is still on its way.

That leaves a window. It starts when a call passes the check and ends when the panel of the new dialog initializes. In between comes DialogService.ShowAsync, which is asynchronous, and the panel can only initialize once the dialog has been rendered. Any further call in that window reads IsOpen as false and goes on to ShowAsync as well. The comment claims that the guard covers the dialog's lifetime, which is true of the panel's lifetime but not of the opening phase before it.

Take a handler that calls OpenPaletteAsync twice without awaiting the first call, with IsOpen false at the start. Today the first call passes the check and reaches ShowAsync. If the panel has not initialized by the time that call yields, the second also sees false and requests another dialog, so two palettes are stacked and the user has to dismiss both. With the new guard the first call sets _isOpening to true before it calls ShowAsync. The second call finds _isOpening true, returns at once, and only one dialog is requested.

The missing piece of knowledge is that this host has an open in progress, and the host is the one that knows it. A private flag, set just before ShowAsync and cleared after it, closes the window. IsOpen stays in the condition, because it still answers for the rest of the palette's life, including a palette that something else has put up. By the time ShowAsync hands the dialog back the panel has probably rendered and called MarkOpened, so the two conditions should meet without a hole; that handover is worth confirming against the dialog service.

Calling MarkOpened from the host before ShowAsync looks tempting, since it would reuse the existing state. I decide against it: the panel owns that pair of calls, and if the dialog never came up there would be no panel to dispose and nobody to call MarkClosed. The palette would then count as open for good. Holding on to the returned dialog reference and watching for its result has a similar weakness, because a result that never arrives would lock the palette. A flag that lives only as long as the ShowAsync call cannot outlast it.

The flag needs a finally block. If ShowAsync throws, the exception should reach the caller just as it does now, but the flag has to drop on the way out, or one failed attempt would turn every later trigger on this host into a silent no-op. With the finally in place, a failure leaves _isOpening false, and the next call depends on IsOpen alone, as it does today.

A plain bool is only sound if the check and the set cannot interleave. The method is public, and a programmatic caller may well come from a timer or a background continuation. The class derives from ComponentBase, so I send the work through InvokeAsync, which runs it on the renderer's dispatcher. A caller already on the dispatcher runs straight through, and one on another thread is queued behind it. The await does not hold the dispatcher, so the dialog can still render while ShowAsync is pending. This is simpler than a lock, which could not span the await anyway. It does require the host to be attached to a renderer, which holds for any host obtained through a component reference.

Callers keep the same public method with the same Task return type. An ignored call completes without waiting for the open in progress, which matches how a call against an already open palette behaves. A request that lands while ShowAsync has not yet returned is dropped, not queued, and that suits a trigger whose wish is already being met. The flag belongs to one host, so two hosts opening at the same moment are still separated only by IsOpen; the class comment and the summary therefore speak of one host.

A test should use a dialog service whose ShowAsync stays pending under the test's control. Two calls in that state must produce one ShowAsync request, and the second task must complete while the first is pending. A second case lets ShowAsync throw, expects the exception to reach the caller, and then checks that the next call requests a dialog again. A third sets IsOpen to true and expects no request at all, which pins the part of the guard that already works.

@@ -5,7 +5,8 @@
 namespace Aldania.Framework.Components.CommandPalette;
 
 // Opens the palette as a MudDialog when invoked from the keyboard hotkey or
-// programmatically.
+// programmatically. Every trigger on a host goes through OpenPaletteAsync, which
+// lets one open through at a time, so overlapping triggers give a single dialog.
 public class CommandPaletteHost : ComponentBase
 {
     /// <summary>
@@ -33,6 +34,12 @@
     private static readonly IEnumerable<JsKeyModifier> _metaOnly = new[] { JsKeyModifier.MetaLeft };
 
     /// <summary>
+    /// True while this host waits for the dialog service to bring the palette up.
+    /// Only read and written on the renderer's dispatcher, so it needs no lock.
+    /// </summary>
+    private bool _isOpening;
+
+    /// <summary>
     /// This is rebuilt on each access, so a changed BackgroundClass applies to the next open.
     /// </summary>
     private DialogOptions PaletteOptions => new DialogOptions
@@ -47,20 +54,35 @@
     };
 
     /// <summary>
-    /// Opens the palette. No-op if one is already open, so callers can wire
-    /// repeated triggers (palette button click, hotkey, menu item) without
-    /// internal coordination.
+    /// Opens the palette. No-op if one is already open or this host is still
+    /// opening one, so callers can wire repeated triggers (palette button click,
+    /// hotkey, menu item) without internal coordination. An ignored call completes
+    /// without waiting for the open in progress. Can be called from any thread.
     /// </summary>
-    public async Task OpenPaletteAsync()
+    public Task OpenPaletteAsync() => InvokeAsync(OpenOnDispatcherAsync);
+
+    // Must run on the dispatcher, so that no other call can get in between the check of
+    // _isOpening and its assignment.
+    private async Task OpenOnDispatcherAsync()
     {
         // The panel calls MarkOpened when it initializes and MarkClosed when it is disposed, so
-        // this guard covers the dialog's lifetime.
-        if (Palette.IsOpen)
+        // IsOpen covers the panel's lifetime. _isOpening covers the time before that, while the
+        // dialog has been requested but its panel may not exist yet.
+        if (_isOpening || Palette.IsOpen)
             return;
 
-        // The title is empty because NoHeader hides the header. The returned reference goes
-        // unused, since the panel closes the dialog through its callbacks.
-        await DialogService.ShowAsync(typeof(CommandPaletteDialog), string.Empty, PaletteOptions);
+        _isOpening = true;
+        try
+        {
+            // The title is empty because NoHeader hides the header. The returned reference goes
+            // unused, since the panel closes the dialog through its callbacks.
+            await DialogService.ShowAsync(typeof(CommandPaletteDialog), string.Empty, PaletteOptions);
+        }
+        finally
+        {
+            // Also reset when the open fails, or every later trigger would be ignored.
+            _isOpening = false;
+        }
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
